In report sections drawn as bars or as a histogram, a negative value cannot be told from zero. The bar track stays empty, and the histogram column shrinks to the same stub that zero gets. The graphic therefore hides how far below zero a figure lies, and a section with only negative figures looks flat.

Both charts should show negative values to scale on the opposite side of a visible zero line, aligned across all entries of the section. Positive entries in such a section may become smaller to make room. Sections without negative values must look exactly as they do now.

Both charts lose the sign of a value, each in its own way. In `Bars` the row value goes through `Math.Max(0, Num(s, r, "Wert"))` before anything is drawn, so everything below zero becomes zero. In `Histogram` the value keeps its sign until the column height is computed, and there `Math.Max(2, plotHeight * value / max)` turns any negative height into 2.

The result misleads more than it breaks. The text beside the bar or above the column comes from the "Text" column and may well show a minus, while the shape next to it says "nothing here". A reader who scans the graphic rather than the text concludes that -30 and 0 are the same.

Take a bar row with Wert -30 and Max 120. Today the value is clamped to 0, the fraction is 0, and the two star columns split the track 0 to 1, so only the background is left. The signed share I want is -0.25. If that is the deepest share in the section, the track runs from -0.25 to 1, and the fill takes 0.25 of 1.25, the leftmost fifth, ending at the zero line.

A second row in that section with Wert 60 and Max 120 fills the left half of its track today. With the common zero line its fill starts at one fifth and covers 0.5 of 1.25, or 40 percent of the track. Positive bars do get shorter in a mixed section. That is the price of a shared zero, and it only applies where a negative value exists.

For the histogram I take the values 40 and -10. Today the maximum is 40, so the first column is 130 high, and the second would be -32.5 and ends at 2. With a span of 50, the first column becomes 104 and the second 26, hanging below the line. Together they still use exactly the 130 units of plot height.

The all-negative histogram is the worst case now. For -5 and -20 the maximum is lifted to 1 by the `Math.Max(1, ...)` guard, and both columns end as stubs of 2. Measuring the span from the deepest value gives 20, and the heights become 32.5 and 130. The upper zone then shrinks to the 22 units of text room, which leaves a small empty band above the line, and I accept that.

The cheap alternative is to draw the absolute value and rely on the tone to mark it as negative. I reject it, because the tone is its own column "Ton" in the data and means a rating, not a sign. A negative figure can be perfectly fine, and a long bar to the right for -30 would be a worse statement than an empty one.

Another option is to place zero separately in each bar row, since every row brings its own Max. Then zero would jump from row to row and the bars could not be compared by eye. So I compute the deepest share once for the whole section and hand it to every track. The positive side always stands for the full Max, which keeps the current meaning of a completely filled bar.

For the bars this leads to four star columns: unused negative side, negative fill, positive fill, unused positive side. With a depth of 0 the first two have weight 0, and the remaining two are the fraction and its complement, the same split as now. I therefore need no second layout path for sections without negative values. The zero line is only added when the depth is above 0, so those sections gain no new mark either.

The zero line needs some care. If it sat only in the positive fill column, it would have no room in rows where that column is empty, which is every negative row. Letting it span both positive columns solves this, because those two weights always add up to 1. The share itself is limited to -1 and 1, so a value beyond its Max in either direction fills its side and no column weight turns negative.

In the histogram the 1-unit separator under the columns already is the zero line in all but name. I keep it there and add a second zone beneath it only when the section has a negative value. The hanging column is mirrored: its value text goes below the body, the rounded corners point downwards, and the lower zone gets its own 22 units of text room. The label follows after that zone, so it never collides with a hanging column, and a mixed section grows by those 22 units.

The search for the deepest value should look only at entries that really are below zero, negate them and fall back to 0. A plain `Min` over all values would let a single not-a-number entry take over the scale of the whole histogram, whereas the comparison with zero simply skips it. The same helper works on raw values for the histogram and on shares for the bars, and it covers a section without rows too.

The lower limit of 2 for a histogram column stays, so a tiny negative value is still visible, now on the correct side. Zero itself stays above the line. The bars have no such minimum today, and a very small share remains practically invisible there in both directions; I leave that alone, since the text column still carries the figure. The signature of `TryBuild` is not involved, and the sections view, which just takes the returned element if there is one, needs no adjustment. The comments that describe the clamping and the single maximum do become false and have to be rewritten.

A test should pin the column weights of a track for shares of -0.25 and 0.5 at a depth of 0.25, namely 0, 0.25, 0, 1 and 0.25, 0, 0.5, 0.5. For the histogram it should check 104 and 26 for the pair 40 and -10. Just as important is the unchanged case: 10 and 40 must still give 32.5 and 130 in a plot 152 high, with no lower zone, and bars without negative values must show no zero line. These are WPF elements, so such tests probably need an STA thread.

@@ -4,9 +4,12 @@
  * Every builder reads row values by column name through Cell and Num, so a missing column gives
  * empty text or 0 rather than an exception. ToneBrush and Alpha turn tone names into full or
  * translucent theme colours. HScroll wraps wide content and passes mouse-wheel scrolling on to the
- * surrounding scroller.
+ * surrounding scroller. Bars and Histogram draw signed values: a section with at least one negative
+ * value gets a zero line, and its negative values are drawn on the far side of that line. In a
+ * section without negative values the whole area belongs to the positive side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Optische Bausteine für die Sektionen eines Berichts: Matrix (Ampel-Flächen mit Legende), Balkendiagramm
 /// (horizontal), Histogramm (vertikal, Säulen gleich breit) und Kanalplan. Die Tabellenansicht bleibt über einen
-/// Umschalter jeweils erreichbar; Sektionen ohne Baustein liefern keine Grafik.
+/// Umschalter jeweils erreichbar; Sektionen ohne Baustein liefern keine Grafik. Negative Werte stehen in
+/// Balkendiagramm und Histogramm maßstäblich auf der Gegenseite einer gemeinsamen Nulllinie.
 /// </summary>
 public static class SectionVisuals
 {
@@ -83,6 +87,23 @@
         : double.TryParse(Cell(s, row, col), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out d) ? d
         : 0;
+
+    /// <summary>
+    /// Distance from zero down to the lowest value, or 0 when no value is negative. An entry that is
+    /// not a number fails the comparison and is skipped, so it cannot spoil the scale of the others.
+    /// </summary>
+    private static double Depth(IEnumerable<double> values) =>
+        values.Where(v => v < 0).Select(v => -v).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Wert as a signed share of Max, limited to the range from -1 to 1. Max is at least 1, so the
+    /// division is defined. For example, Wert 30 and Max 120 give 0.25, and Wert -30 gives -0.25.
+    /// </summary>
+    private static double SignedShare(UiSection s, object[] row)
+    {
+        double share = Num(s, row, "Wert") / Math.Max(1, Num(s, row, "Max"));
+        return Math.Max(-1, Math.Min(1, share));
+    }
 
     /// <summary>
     /// Returns a panel with the button above a host whose content switches between the graphic and
@@ -235,10 +256,13 @@
 
     /// <summary>
     /// Each data row becomes one grid row with three parts: the label, a bar track and a value
-    /// text.
+    /// text. Negative values extend to the left of a zero line that all rows share.
     /// </summary>
     private static FrameworkElement Bars(UiSection s)
     {
+        // The deepest negative share of the whole section, not of a single row. Every track reserves
+        // this much room on its left, which puts zero at the same place in all rows.
+        double depth = Depth(s.Rows.Select(r => SignedShare(s, r)));
         var panel = new Grid { Margin = new Thickness(4, 4, 8, 8), MaxWidth = 980, HorizontalAlignment = HorizontalAlignment.Left };
         panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MaxWidth = 340 });   // Bezeichnung
         panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 120 }); // Balkenfläche
@@ -247,19 +271,8 @@
         foreach (var r in s.Rows)
         {
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Negative values are clamped to 0, and Max is at least 1 so the division is defined.
-            double value = Math.Max(0, Num(s, r, "Wert")), max = Math.Max(1, Num(s, r, "Max"));
             var label = new TextBlock { Text = Cell(s, r, "Bezeichnung"), Margin = new Thickness(0, 3, 12, 3), TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
-            // Balkenspur: Hintergrund + gefüllter Anteil innerhalb einer Zelle mit Restspalte.
-            var bar = new Grid { Height = 14, Margin = new Thickness(0, 3, 10, 3), VerticalAlignment = VerticalAlignment.Center, Background = Alpha(Theme.Line, 48) };
-            // The fill ratio is capped at 1. For example, Wert 30 and Max 120 give frac 0.25, so
-            // the star columns split the track 0.25 to 0.75.
-            double frac = Math.Min(1, value / max);
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(frac, GridUnitType.Star) });
-            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - frac, GridUnitType.Star) });
-            // With no column set, the fill sits in column 0, the column sized by frac.
-            var fill = new Border { Background = ToneBrush(Cell(s, r, "Ton")), CornerRadius = new CornerRadius(2) };
-            bar.Children.Add(fill);
+            var bar = BarTrack(SignedShare(s, r), depth, ToneBrush(Cell(s, r, "Ton")));
             var text = new TextBlock
             {
                 Text = Cell(s, r, "Text"), Margin = new Thickness(0, 3, 0, 3), FontWeight = FontWeights.SemiBold,
@@ -273,44 +286,108 @@
     }
 
     /// <summary>
-    /// Draws one fixed-width column per row and scales every column against a single shared
-    /// maximum.
+    /// Builds the track of one bar. From left to right it holds the unused negative side, the
+    /// negative fill, the positive fill and the unused positive side. The positive side always
+    /// stands for the whole of Max and the negative side for <paramref name="depth"/>. With a depth
+    /// of 0 the two negative columns have no width and the track belongs to the positive side.
+    /// </summary>
+    private static Grid BarTrack(double share, double depth, Brush tone)
+    {
+        // At most one of the two is above 0.
+        double below = Math.Max(0, -share), above = Math.Max(0, share);
+        // Balkenspur: Hintergrund + gefüllter Anteil, die übrigen Spalten bleiben leer.
+        var bar = new Grid { Height = 14, Margin = new Thickness(0, 3, 10, 3), VerticalAlignment = VerticalAlignment.Center, Background = Alpha(Theme.Line, 48) };
+        // For example, share -0.25 at depth 0.25 gives the weights 0, 0.25, 0 and 1, and share 0.5
+        // at the same depth gives 0.25, 0, 0.5 and 0.5. Zero lies after 0.25 of 1.25 in both.
+        foreach (double part in new[] { depth - below, below, above, 1 - above })
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(part, GridUnitType.Star) });
+        var fill = new Border { Background = tone, CornerRadius = new CornerRadius(2) };
+        Grid.SetColumn(fill, share < 0 ? 1 : 2);
+        bar.Children.Add(fill);
+        if (depth > 0)
+        {
+            // The line spans both positive columns, because the first of them has no width in a row
+            // with a negative value or zero and would clip it.
+            var zero = new Border { Width = 1, HorizontalAlignment = HorizontalAlignment.Left, Background = Theme.Line };
+            Grid.SetColumn(zero, 2); Grid.SetColumnSpan(zero, 2);
+            bar.Children.Add(zero);
+        }
+        return bar;
+    }
+
+    /// <summary>
+    /// Draws one fixed-width column per row and scales every column against a single shared span,
+    /// which reaches from the lowest negative value (or zero) to the highest positive value (or
+    /// zero). Negative values hang below the zero line.
     /// </summary>
     private static FrameworkElement Histogram(UiSection s)
     {
-        // The maximum over all Wert values is at least 1. DefaultIfEmpty keeps Max from throwing
-        // when there are no rows.
-        double max = Math.Max(1, s.Rows.Select(r => Num(s, r, "Wert")).DefaultIfEmpty(0).Max());
+        var values = s.Rows.Select(r => Num(s, r, "Wert")).ToList();
+        // DefaultIfEmpty keeps Max from throwing when there are no rows.
+        double high = Math.Max(0, values.DefaultIfEmpty(0).Max()), depth = Depth(values);
+        // The span is at least 1, so the divisions below are defined.
+        double span = Math.Max(1, high + depth);
         // Every column is 96 wide, so all columns have equal width. HScroll handles the overflow
-        // when there are many rows.
-        const double plotHeight = 130, colWidth = 96;
+        // when there are many rows. The text room is kept free for the value text beyond the
+        // longest column.
+        const double plotHeight = 130, colWidth = 96, textRoom = 22;
+        // Share of the plot below the zero line. For example, values 40 and -10 give span 50 and
+        // split the 130 into 104 above and 26 below. Without negative values this is 0.
+        double belowHeight = plotHeight * depth / span;
         var bars = new Grid { Margin = new Thickness(4, 6, 8, 8), HorizontalAlignment = HorizontalAlignment.Left };
         for (int i = 0; i < s.Rows.Count; i++)
             bars.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(colWidth) });
         for (int i = 0; i < s.Rows.Count; i++)
         {
             var r = s.Rows[i];
-            double value = Num(s, r, "Wert");
-            // Bottom alignment inside the fixed-height plot puts every column on a common
-            // baseline.
-            var col = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(6, 0, 6, 0) };
-            col.Children.Add(new TextBlock { Text = Cell(s, r, "Text"), HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 2) });
-            // Height is 130 times value divided by max, with a minimum of 2 so zero or negative
-            // values stay visible. For example, values 10 and 40 give max 40 and heights 32.5 and
-            // 130.
-            col.Children.Add(new Border { Height = Math.Max(2, plotHeight * value / max), Background = ToneBrush(Cell(s, r, "Ton")), CornerRadius = new CornerRadius(3, 3, 0, 0) });
-            // The extra 22 leaves room for the value text above the tallest column.
-            var plot = new Grid { Height = plotHeight + 22 };
-            plot.Children.Add(col);
+            bool below = values[i] < 0;
+            // For example, values 10 and 40 give span 40 and heights 32.5 and 130.
+            var col = HistogramColumn(Cell(s, r, "Text"), plotHeight * Math.Abs(values[i]) / span, ToneBrush(Cell(s, r, "Ton")), below);
+            // Both zones have the same heights in every column, so the zero line runs through the
+            // whole chart at one level.
+            var upper = new Grid { Height = plotHeight - belowHeight + textRoom };
+            var lower = new Grid { Height = belowHeight + textRoom };
+            (below ? lower : upper).Children.Add(col);
             var label = new TextBlock { Text = Cell(s, r, "Bezeichnung"), TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Opacity = 0.8, FontSize = 11.5, Margin = new Thickness(2, 4, 2, 0) };
             var wrap = new StackPanel();
-            wrap.Children.Add(plot);
-            // Horizontale Trennlinie unter der Säule, die Beschriftung steht darunter.
+            wrap.Children.Add(upper);
+            // Horizontale Trennlinie als Nulllinie: positive Säulen stehen darauf, negative hängen darunter.
             wrap.Children.Add(new Border { Height = 1, Background = Theme.Line });
+            // The lower zone exists only if the section has a negative value. Otherwise the label
+            // follows the line directly.
+            if (depth > 0) wrap.Children.Add(lower);
             wrap.Children.Add(label);
             Grid.SetColumn(wrap, i);
             bars.Children.Add(wrap);
         }
         return HScroll(bars);
     }
+
+    /// <summary>
+    /// One histogram column with its value text at the end that points away from the zero line. A
+    /// column above the line is aligned to the bottom of its zone and one below it to the top, so
+    /// both start at zero. The height is at least 2, which keeps zero and tiny values visible.
+    /// </summary>
+    private static StackPanel HistogramColumn(string text, double height, Brush tone, bool below)
+    {
+        var caption = new TextBlock
+        {
+            Text = text, HorizontalAlignment = HorizontalAlignment.Center, FontWeight = FontWeights.SemiBold,
+            Margin = below ? new Thickness(0, 2, 0, 0) : new Thickness(0, 0, 0, 2),
+        };
+        // Only the corners away from the zero line are rounded.
+        var body = new Border
+        {
+            Height = Math.Max(2, height), Background = tone,
+            CornerRadius = below ? new CornerRadius(0, 0, 3, 3) : new CornerRadius(3, 3, 0, 0),
+        };
+        var col = new StackPanel
+        {
+            VerticalAlignment = below ? VerticalAlignment.Top : VerticalAlignment.Bottom,
+            Margin = new Thickness(6, 0, 6, 0),
+        };
+        col.Children.Add(below ? body : caption);
+        col.Children.Add(below ? caption : body);
+        return col;
+    }
 }
